The naming step keeps its state for the name and the description in two parallel sets of loose strings. The rules for recording an edit, restoring a text, detecting changes and resetting are written out once per field across many methods. It is easy to update one value and forget its partner, or to mix the two fields up.

Each rule should exist in one place and serve both fields. Undo and redo, change detection, reset, loading and validation must behave exactly as today, and `NameCommand` and `DescriptionCommand` must stay callable as they are.

The view remembers four strings: `_lastName`, `_lastDescription`, `_savedName` and `_savedDescription`. They are really two pairs. For each field there is a text that becomes the old value of the next command, and a text that serves as the baseline for change detection and reset. Nothing in the code ties a pair together except the naming, so every method that touches the state has to pick the right string by hand.

The cost shows in the handlers. `OnNameEdited` and `OnDescriptionEdited` have the same body: compare with the last text, return if equal, build a command from the old and new text, hand it to `CommandManager.SavedExecutedCommand`, then move the last text along. The order matters, because the command must receive the old value before it is overwritten. That is explained only in the name handler, so someone working in the description handler has to know to look next door.

The same doubling runs through the rest. `NameCommand` and `DescriptionCommand` each set text without notification and then move a last value. `ResetUI`, `LoadContent` and `ValidateView` each assign both baselines, while `VerifyIfHadChanges` and `ResetToLastSavedChanges` read both. None of this is wrong today. The weakness is that a slip such as assigning the description to `_savedName` compiles without complaint, and any change to a rule has to be made twice.

I want one small private type inside the view that owns one pair and the rules about it, with one instance per field. I call it `TrackedText`. It has `RecordEdit`, `Restore`, `RestoreSaved`, `MarkSaved` and `DiffersFromSaved`, and its two strings are private to its own code in practice, since the view only goes through those methods. Nesting it is right because nothing outside this view has a use for it.

The first design question is whether the tracker should hold its `TMP_InputField`. That would make the calls shorter, but the input fields are serialized, so the tracker could not be built in a field initializer and would have to wait for `Initialize`. Today the four strings start as empty strings from the moment the view exists, so `LoadContent` or `NameCommand` do not depend on `Initialize` having run as far as these strings go. I do not want to introduce that dependency, so the trackers are created in field initializers and receive the input field as an argument where they need it.

The second question is how to share the edit rule when the two commands are different types. I could make the recording generic over the command, but that needs a common base with an `InitializeCommand` of the right shape, and I would have to check whether one exists. A delegate avoids the question. `RecordEdit` takes an `Action<string, string>` that receives the previous and the new text, and each handler supplies the few lines that build its own command. That needs `using System;`, and the names this file uses should not clash with that namespace.

A simpler alternative is a method that returns whether the text changed and gives back the previous one. It would have to move the last text before the command is pushed, which reverses the present order. If `SavedExecutedCommand` threw, the view would then believe the edit was recorded. With the delegate, the callback runs first and the last text moves afterwards, exactly as the handlers do it now.

Take a last name of "Axe" and a finished edit to "Axe2". At present `OnNameEdited` sees a difference, initializes a `NameAssetCommand` with "Axe" and "Axe2", pushes it and sets `_lastName` to "Axe2". With the tracker, `RecordEdit` sees the same difference, calls back with "Axe" and "Axe2", the same command is pushed, and `_last` becomes "Axe2". If the field ends editing again on "Axe2", both versions return early and record nothing.

Now the baselines. With "Axe" saved and "Axe2" in the field, `VerifyIfHadChanges` compares the live text with `_savedName` and returns true. `ResetToLastSavedChanges` then puts "Axe" back through `NameCommand`, which also moves the last text to "Axe". In the new shape `DiffersFromSaved` makes the same comparison on the live text, and `RestoreSaved` calls `Restore` with "Axe", so the field and the last text both end at "Axe" and no command is recorded. With the description untouched, the next check returns false in both cases.

`NameCommand` and `DescriptionCommand` have to stay public with the same signatures. The undo commands call them with their current and last texts, so they are the way history gets back into this screen. They become one-line calls to `Restore`. I keep using them inside `ResetUI` and `LoadContent` too, since restoring and setting the baseline are separate acts there, and `MarkSaved` covers the second one.

Keeping `MarkSaved` separate from `Restore` is deliberate. An undo must move the last text but leave the baseline alone; otherwise undoing a change would make the screen claim that it has nothing unsaved. In the other direction, `ValidateView` sets the baselines from the item without rewriting the input fields, and it should go on doing just that. A combined load method would save a line or two but blur this distinction.

I also leave odd values as they are. If the save data holds a missing description, the baseline takes that value today, and `MarkSaved` stores whatever it is given in the same way. Turning it into an empty string might be sensible, but it would alter what `VerifyIfHadChanges` reports, and this work is meant to change no result. The stored naming object is likewise still built from the item's name and description.

Comments need some care. The explanation of why an unchanged edit records nothing, and why the command is built before the last text moves, belongs with the shared rule and now covers both fields. The overview at the top speaks of the matching `_last` value, which remains true because the tracker's field has that name, but it should also say where the two texts live. The remark in `ResetUI` about clearing the baselines still describes the lines under it.

Tests should go through the view's public behaviour rather than the private type. For each field, one finished edit should yield one command with the old and new text, and an unchanged one should yield none. After `NameCommand` restores "Axe", ending an edit on "Axe" should add nothing, while `VerifyIfHadChanges` should still compare against the saved text. It is also worth checking that changing only the description is detected and reset without touching the name, since mixing up the two trackers is the one mistake this rewrite could introduce.

@@ -5,7 +5,10 @@
  * _last value, so that restoring text records no new command. Saved baselines, set by LoadContent
  * or ValidateView, drive VerifyIfHadChanges and ResetToLastSavedChanges. ValidateView requires a
  * non-blank name before it stores both texts on the current item and in the save data.
+ * The last and saved texts of each field live in its own TrackedText, which holds the rules that
+ * both fields share.
  */
+using System;
 using System.Collections.Generic;
 using FenveNix.UI;
 using TMPro;
@@ -20,16 +23,57 @@
     [SerializeField] private TMP_InputField nameInputField;
     [SerializeField] private TMP_InputField descriptionInputField;
 
+    private readonly TrackedText _nameText = new TrackedText();
+    private readonly TrackedText _descriptionText = new TrackedText();
+
     /// <summary>
-    /// Text as of the last recorded edit or restore; it becomes the old value of the next command.
+    /// The texts remembered for one input field, with the rules for recording, restoring and
+    /// comparing them.
     /// </summary>
-    private string _lastName = string.Empty;
-    private string _lastDescription = string.Empty;
-    /// <summary>
-    /// Values as of the last load or pass, used for change detection and reset.
-    /// </summary>
-    private string _savedName = string.Empty;
-    private string _savedDescription = string.Empty;
+    private class TrackedText
+    {
+        // Text as of the last recorded edit or restore; the old value of the next command.
+        private string _last = string.Empty;
+        // Text as of the last load or pass, used for change detection and reset.
+        private string _saved = string.Empty;
+
+        public void RecordEdit(string newText, Action<string, string> saveCommand)
+        {
+            // Ending an edit with the text unchanged records nothing, so the undo history gains
+            // no entry that changes nothing.
+            if (newText == _last)
+            {
+                return;
+            }
+
+            // Called before _last moves on, so the command holds the text as it was before this
+            // edit.
+            saveCommand(_last, newText);
+            _last = newText;
+        }
+
+        public void Restore(TMP_InputField inputField, string text)
+        {
+            // Moving _last along means the next real edit is compared against the restored text.
+            inputField.SetTextWithoutNotify(text);
+            _last = text;
+        }
+
+        public void RestoreSaved(TMP_InputField inputField)
+        {
+            Restore(inputField, _saved);
+        }
+
+        public void MarkSaved(string text)
+        {
+            _saved = text;
+        }
+
+        public bool DiffersFromSaved(TMP_InputField inputField)
+        {
+            return inputField.text != _saved;
+        }
+    }
 
     public override void Initialize()
     {
@@ -48,45 +92,32 @@
 
     private void OnNameEdited(string newName)
     {
-        // Ending an edit with the text unchanged records nothing, so the undo history gains no
-        // entry that changes nothing.
-        if (newName == _lastName)
+        _nameText.RecordEdit(newName, (previous, current) =>
         {
-            return;
-        }
-
-        NameAssetCommand command = new NameAssetCommand();
-        // Built before _lastName moves on, so the command holds the text as it was before this
-        // edit.
-        command.InitializeCommand(_lastName, newName, this);
-        CommandManager.SavedExecutedCommand(command);
-        _lastName = newName;
+            NameAssetCommand command = new NameAssetCommand();
+            command.InitializeCommand(previous, current, this);
+            CommandManager.SavedExecutedCommand(command);
+        });
     }
 
     private void OnDescriptionEdited(string newDescription)
     {
-        if (newDescription == _lastDescription)
+        _descriptionText.RecordEdit(newDescription, (previous, current) =>
         {
-            return;
-        }
-
-        DescriptionAssetCommand command = new DescriptionAssetCommand();
-        command.InitializeCommand(_lastDescription, newDescription, this);
-        CommandManager.SavedExecutedCommand(command);
-        _lastDescription = newDescription;
+            DescriptionAssetCommand command = new DescriptionAssetCommand();
+            command.InitializeCommand(previous, current, this);
+            CommandManager.SavedExecutedCommand(command);
+        });
     }
 
     public void NameCommand(string newName)
     {
-        // Moving _lastName along means the next real edit is compared against the restored text.
-        nameInputField.SetTextWithoutNotify(newName);
-        _lastName = newName;
+        _nameText.Restore(nameInputField, newName);
     }
 
     public void DescriptionCommand(string newDescription)
     {
-        descriptionInputField.SetTextWithoutNotify(newDescription);
-        _lastDescription = newDescription;
+        _descriptionText.Restore(descriptionInputField, newDescription);
     }
 
     public void ResetUI()
@@ -95,7 +126,8 @@
         DescriptionCommand(string.Empty);
         // Clearing the baselines too means that a fresh screen counts as unchanged only while both
         // fields are empty.
-        _savedName = _savedDescription = string.Empty;
+        _nameText.MarkSaved(string.Empty);
+        _descriptionText.MarkSaved(string.Empty);
     }
 
     public override void ResetScreen()
@@ -113,8 +145,8 @@
         {
             NameCommand(naming.Name);
             DescriptionCommand(naming.Description);
-            _savedName = naming.Name;
-            _savedDescription = naming.Description;
+            _nameText.MarkSaved(naming.Name);
+            _descriptionText.MarkSaved(naming.Description);
         }
     }
 
@@ -122,14 +154,15 @@
     {
         // Compares the live field text, so an edit still in progress already counts; with "Axe"
         // saved and "Axe2" typed, the result is true.
-        return nameInputField.text != _savedName || descriptionInputField.text != _savedDescription;
+        return _nameText.DiffersFromSaved(nameInputField)
+            || _descriptionText.DiffersFromSaved(descriptionInputField);
     }
 
     public override void ResetToLastSavedChanges()
     {
         // Restores both texts without recording commands, so the undo history is left as it is.
-        NameCommand(_savedName);
-        DescriptionCommand(_savedDescription);
+        _nameText.RestoreSaved(nameInputField);
+        _descriptionText.RestoreSaved(descriptionInputField);
     }
 
     public override bool ValidateView(out string validationError, bool goBack = false, bool goFowardOnly = false)
@@ -154,8 +187,8 @@
         // Each pass replaces the naming in the save data with a new object.
         Save_Load.instance.currentData.nft_naming = new NftData.NFT_Naming(currentNft.Name, currentNft.Description);
         // New baselines make VerifyIfHadChanges false straight after the step is passed.
-        _savedName = currentNft.Name;
-        _savedDescription = currentNft.Description;
+        _nameText.MarkSaved(currentNft.Name);
+        _descriptionText.MarkSaved(currentNft.Description);
         return true;
     }
 }
